Only the first request for a web image is ever answered. If a second AspectRatioPictureBox, PictureBox or list row asks for a URL that is still downloading, or one that finished earlier, the loader quietly does nothing. The later control gets no photo, no repaint and no row update. This bites whenever the same picture appears twice, for example the same person in two rows or a detail view opened after the list loaded. Every requester should be served: at once from the cache when the image is there, or when the running download finishes. There should still be only one download per URL.

Each public LoadImage overload builds a loader for one target and then checks `imageCache.ContainsKey(url)`. Only when the key is missing does it add the null placeholder and start a worker thread. The worker fills the cache and then notifies that loader's own target. If the key is already present, the loader is dropped without a word. That is true whether the entry is the null placeholder of a download still in flight or a finished bitmap. The row overload's doc comment even says so: "nothing happens and the row is not updated by this call".

Take an AspectRatioPictureBox A asking for "img?id=5&s=2". The cache is empty, so the placeholder goes in and a thread starts. While that thread is still reading the response, box B asks for the same URL. ContainsKey is true and nothing happens, so B stays empty for good. Later, after the cache holds the bitmap, box C asks again. Again nothing happens, and C never gets a photo, although the image sits in the cache. With the new lines, B is queued and gets its own copy when A's download finishes. C gets `new Bitmap(...)` from the cached image straight away. The PictureBox and row overloads follow the same paths.

The placeholder design is right in itself. It is what keeps a URL to one thread, and I want to keep that. What is missing is a record of who else is waiting. So I keep a static table, `s_waiters`, that maps a URL to an ArrayList of loaders that arrived while the entry was still null. One private static helper, `Register`, replaces the three copies of the ContainsKey/Add block. It returns true when the URL is new; the placeholder is then added and the caller starts its worker exactly as before. When the entry is still null, it queues the loader and returns false. When the entry already holds an image, it notifies the loader at once on the calling thread and returns false.

On the worker side, the three worker tails now do the same thing. I fold them into `Complete`, which takes and removes the waiter list for the URL, notifies its own target, and then notifies each queued loader. The per-target logic moves unchanged into `Notify`. A row is updated directly. A PictureBox gets `Update()` through Invoke. An AspectRatioPictureBox gets a fresh Bitmap copy of the cached image through Invoke, and the InvalidOperationException for a closed form is still swallowed. Since a loader has exactly one target, `Notify` just checks which field is set. Keeping one notification routine also means a cached hit, a queued waiter and the original requester are served by the same code.

Ordering is the part that needs care. The workers still write the cache entry before calling `Complete`, outside the lock, and `Register` reads the entry inside `lock (s_waiters)`. If `Register` takes the lock first and sees null, it queues the loader, and the worker's later locked section finds it in the list. If the worker's locked section comes first, its cache write happened before it, and the lock gives the needed visibility. `Register` then sees the bitmap and notifies directly. There is no window in which a loader is queued after the list was taken. A side benefit is that ContainsKey and Add now run under one lock, so two requests racing for a new URL through these overloads can no longer both try to Add. In the row overload that race used to end in the swallowed exception.

When the URL fails to download, the worker's catch stores the shared default image. Waiters are then notified with that, just as the original requester is. An AspectRatioPictureBox waiter gets its own copy of the default image, so no control ends up owning the shared instance. The default-image shortcut at the top of the PictureBox and AspectRatioPictureBox overloads is untouched. Those URLs still never reach `Register`. The row overload still leaves the default-image check to the worker.

On the calling thread, a cached hit for a control goes through `Invoke` from the UI thread itself. That runs the delegate synchronously, so the photo is set before LoadImage returns. For a row, the cached hit calls `m_row.Update()` directly inside the overload's existing try/catch. The row callers pass `base.CurrentRow` from a cell, and a row that is re-requested after its image arrived now gets that update instead of nothing.

The waiter table is keyed by URL alone, not by cache. Both calling sites pass `WebImages.m_imageCache`, so in practice there is one cache and this is sound. It should still be kept in mind if a second cache ever appears. The table never grows without bound: an entry exists only while a download for that URL is running, and `Complete` removes it. Waiter notification runs on the worker thread after the lock is released. A slow Invoke on one control therefore never blocks new requests.

The comments have to follow the behaviour. The file header's claim that the thread "notifies its single target" becomes a description of notifying its target and every loader queued for the URL, plus the immediate answer for cached URLs. The row overload's comment now says a cached URL updates the row at once and an in-flight one updates it when the download finishes. The comment beside the row overload's placeholder check now refers to the helper doing that work.

A test should pin down three things for one URL. The first request starts exactly one thread. A second request made before completion is notified once the worker finishes. A third request made after completion is notified synchronously with the cached image. It should also check that a failed download hands the default image to every waiter, and that a form closed while queued does not stop the remaining waiters from being served.

@@ -3,8 +3,9 @@
  * that is not yet cached. A LoadImage overload adds a null placeholder under the URL before
  * starting the thread, so repeat requests while the download is in flight start no second thread.
  * The thread stores the decoded bitmap, or the default image on any failure. It then notifies its
- * single target: it updates a list row, repaints a PictureBox, or hands an AspectRatioPictureBox a
- * copy on the UI thread.
+ * target (it updates a list row, repaints a PictureBox, or hands an AspectRatioPictureBox a copy on
+ * the UI thread) and does the same for every loader that asked for the URL while it was in flight.
+ * A request for a URL that is already cached is answered at once from the cache.
  */
 using NordeNix.WhosNearMe.Client.WinMobile.UILogic.Controls;
 using System;
@@ -54,10 +55,50 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Loaders that asked for a URL while its download was still running, keyed by URL. The
+        /// downloading thread hands each of them the finished image in Complete. Also serves as
+        /// the lock around the in-flight check.
+        /// </summary>
+        private static Hashtable s_waiters = new Hashtable();
+
+        /// <summary>
+        /// Returns true when the URL is new and the caller must start the worker thread; the null
+        /// placeholder then marks it as in flight. A URL still in flight queues the loader until
+        /// the download finishes. A URL already cached notifies the loader's target at once, on
+        /// the calling thread.
+        /// </summary>
+        private static bool Register(ImageLoadThread loader)
+        {
+            lock (s_waiters)
+            {
+                if (!loader.m_imageCache.ContainsKey(loader.m_url))
+                {
+                    loader.m_imageCache.Add(loader.m_url, null);
+                    return true;
+                }
+
+                if (loader.m_imageCache[loader.m_url] == null)
+                {
+                    ArrayList waiting = (ArrayList)s_waiters[loader.m_url];
+                    if (waiting == null)
+                    {
+                        waiting = new ArrayList();
+                        s_waiters[loader.m_url] = waiting;
+                    }
+                    waiting.Add(loader);
+                    return false;
+                }
+            }
+
+            loader.Notify();
+            return false;
+        }
         /// <summary>
         /// Unlike the other overloads, this one does not check IsDefaultImage here; the worker
-        /// thread does. If the URL is already cached or in flight, nothing happens and the row is
-        /// not updated by this call.
+        /// thread does. If the URL is already cached, the row is updated at once; if it is in
+        /// flight, the row is updated when that download finishes.
         /// </summary>
         public static void LoadImage(string url, Resco.Controls.AdvancedList.Row row, Hashtable imageCache)
         {
@@ -68,11 +109,10 @@
                 loader.m_row = row;
                 loader.m_imageCache = imageCache;
 
-                // The null placeholder marks the URL as in flight. A failure between ContainsKey
-                // and Add is swallowed by the surrounding catch.
-                if (!imageCache.ContainsKey(url))
-                {
-                    imageCache.Add(url, null);
+                // Register adds the null placeholder that marks the URL as in flight, or serves
+                // the row from the cache. Any failure is swallowed by the surrounding catch.
+                if (Register(loader))
+                {
                     Thread th = new Thread(new ThreadStart(loader.LoadImageThread));
                     th.Start();
                 }
@@ -99,9 +139,8 @@
             loader.pictureBox = control;
             loader.m_imageCache = imageCache;
 
-            if (!imageCache.ContainsKey(url))
-            {
-                imageCache.Add(url, null);
+            if (Register(loader))
+            {
                 Thread th = new Thread(new ThreadStart(loader.LoadPictureBoxImageThread));
                 th.Start();
             }
@@ -126,9 +165,8 @@
             loader.aspectPictureBox = control;
             loader.m_imageCache = imageCache;
 
-            if (!imageCache.ContainsKey(url))
-            {
-                imageCache.Add(url, null);
+            if (Register(loader))
+            {
                 Thread th = new Thread(new ThreadStart(loader.LoadAspectRatioPictureBoxImageThread));
                 th.Start();
             }
@@ -164,9 +202,50 @@
                 m_imageCache[m_url] = WebImages.m_defaultImage;
             }
 
-            // Called on the worker thread.
+            Complete();
+        }
+
+        /// <summary>
+        /// Called by each worker once the cache entry is filled. Notifies this loader's target,
+        /// then every loader that queued for the same URL in the meantime.
+        /// </summary>
+        private void Complete()
+        {
+            ArrayList waiting;
+            lock (s_waiters)
+            {
+                waiting = (ArrayList)s_waiters[m_url];
+                s_waiters.Remove(m_url);
+            }
+
+            Notify();
+            if (waiting != null)
+            {
+                foreach (ImageLoadThread loader in waiting)
+                    loader.Notify();
+            }
+        }
+
+        /// <summary>
+        /// Brings this loader's single target up to date from the cache. A row is updated on the
+        /// calling thread; control calls must run on the UI thread, so they are marshalled with
+        /// Invoke. A control whose form was closed before the photo arrived has no window to
+        /// invoke on.
+        /// </summary>
+        private void Notify()
+        {
             if (m_row != null)
                 m_row.Update();
+
+            try
+            {
+                if (pictureBox != null)
+                    pictureBox.Invoke((MethodInvoker)delegate { pictureBox.Update(); });
+                else if (aspectPictureBox != null)
+                    aspectPictureBox.Invoke((MethodInvoker)delegate { aspectPictureBox.Photo = new Bitmap((Image)m_imageCache[m_url]); });
+            }
+            catch (InvalidOperationException)
+            { }
         }
 
         /// <summary>
@@ -203,15 +282,7 @@
                 m_imageCache[m_url] = WebImages.m_defaultImage;
             }
 
-            // Control calls must run on the UI thread, so the repaint is marshalled with Invoke. A
-            // control whose form was closed before the photo arrived has no window to invoke on.
-            try
-            {
-                if (pictureBox != null)
-                    pictureBox.Invoke((MethodInvoker)delegate { pictureBox.Update(); });
-            }
-            catch (InvalidOperationException)
-            { }
+            Complete();
         }
 
         /// <summary>
@@ -244,13 +315,7 @@
                 m_imageCache[m_url] = WebImages.m_defaultImage;
             }
 
-            try
-            {
-                if (aspectPictureBox != null)
-                    aspectPictureBox.Invoke((MethodInvoker)delegate { aspectPictureBox.Photo = new Bitmap((Image)m_imageCache[m_url]); });
-            }
-            catch (InvalidOperationException)
-            { }
+            Complete();
         }
     }
 }
